Drawing the income types printout does redundant work on its busiest path. Every detail line takes the record's payload out of the record and converts it afresh for each of its four value cells, and the other bands that print more than one value do the same. On a long dictionary this cost grows with rows times cells. A band should need that payload only once each time it is drawn, however many values it prints. The printed output must stay identical: same cells, positions, alignment and drawing order, and the same failures for bad data.

The place that matters most is Generate in Report_Wydruk_Linia, because it draws one detail row and so probably runs once for every entry in the dictionary. It has four cells, and each one evaluates the full expression ((object[])record.Data)[n] before casting the element to string. That means four reads of record.Data and four checked casts to object[] per row, all yielding the same array. Nothing between the cells alters the record, so three of the four are pure repetition.

The same expression is repeated in the other bands that draw several values. Report_Wydruk_Naglowek_2 and Report_Wydruk_Pocz_str_2_ do it four times, Report_Wydruk_Przerawanie_wydruku three times and Report_Wydruk_Koniec_wydruku_2 twice. These run far less often than the detail row, the continuation band probably once per page and the others probably once or so per printout. I still want them handled alike, so that the cheap form is the one people copy when they write another band.

The fix is a local object[] in each of these methods, filled once and then indexed by every cell. A local is the right lifetime. Wydruk builds each band with itself as the argument and keeps it in a field, so a band instance probably serves many records, and an array remembered on the instance could belong to an earlier row. A local cannot go stale and needs no resetting.

Take a row whose Data holds "A1", "Najem", "23" and "18". Today that row costs four reads of record.Data and four array casts, and a printout of 1000 such rows costs 4000 of each. With the local it is one of each per row, so 1000 for the same printout. The four casts of elements to string remain, because every element really is a separate object. The page does not change: the symbol starts at column 8, the name at column 17, "23" lands in columns 54 and 55, and "18" in columns 65 and 66.

Failure behaviour needs care, because the obvious next step would be to pull all four strings into locals as well. I leave the element access inside each TextField call. If Data has only three elements, today the first three cells are drawn and the fourth access throws IndexOutOfRangeException; with just the array in a local that sequence is the same. A null Data casts to null without complaint and then fails on the first index with NullReferenceException, also as now. A payload of the wrong type still gives InvalidCastException before the first value cell.

Report_Wydruk_Pocz_str_2_ has one wrinkle. It draws the literal "... c.d. str." before it touches the data at all, so a bad payload currently fails after that cell has gone out. I therefore take the array after that literal and not at the top of the method, which keeps even this partial output the same. In the other four bands the first statement already reads the data, so the local can simply come first.

I considered merging neighbouring cells into one wider TextField, which would save whole calls and not just casts. That would put spaces into columns that no cell covers at present, and whether the runtime treats those as equivalent would have to be checked for each output kind. It is a poor trade when the printout has to stay identical. The saving I am after is modest per row, but it comes with no change in what is drawn, and the cell lines become shorter to read.

A test should subclass a band to reach the protected Generate, or go through the report itself, and compare the rendered text for a known record in each of the five bands, including a short "7" in the right-aligned cell at column 20 and a null element. A three-element payload for the detail row should still fail on the fourth value. No signature changes, so the way Wydruk constructs the bands is unaffected.

@@ -34,10 +34,11 @@
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 	{
 		// Data[0] to Data[3] each go to their own row, in a 78-wide cell starting at column 0.
-		base.TextField(0, 0, 78, 1, (string)((object[])record.Data)[0]);
-		base.TextField(0, 1, 78, 1, (string)((object[])record.Data)[1]);
-		base.TextField(0, 2, 78, 1, (string)((object[])record.Data)[2]);
-		base.TextField(0, 3, 78, 1, (string)((object[])record.Data)[3]);
+		object[] data = (object[])record.Data;
+		base.TextField(0, 0, 78, 1, (string)data[0]);
+		base.TextField(0, 1, 78, 1, (string)data[1]);
+		base.TextField(0, 2, 78, 1, (string)data[2]);
+		base.TextField(0, 3, 78, 1, (string)data[3]);
 	}
 
 	public override void Read()
@@ -182,14 +183,17 @@
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 	{
 		base.TextField(6, 0, 13, 1, "... c.d. str.");
+		// Data is unpacked only after the literal cell above, so that cell is drawn even when the
+		// payload turns out to be unusable.
+		object[] data = (object[])record.Data;
 		// Data[0] is right-aligned in the 4-wide cell at columns 20 to 23. For example, "7" lands
 		// in column 23, directly before the Data[1] cell at column 24.
-		base.TextField(20, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(24, 0, 1, 1, (string)((object[])record.Data)[1]);
+		base.TextField(20, 0, 4, 1, (string)data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		base.TextField(24, 0, 1, 1, (string)data[1]);
 		// Data[2] goes to a 17-wide cell on row 1 at column 54, and Data[3] fills the 77-wide row
 		// 2.
-		base.TextField(54, 1, 17, 1, (string)((object[])record.Data)[2]);
-		base.TextField(0, 2, 77, 1, (string)((object[])record.Data)[3]);
+		base.TextField(54, 1, 17, 1, (string)data[2]);
+		base.TextField(0, 2, 77, 1, (string)data[3]);
 		base.TextField(6, 3, 65, 1, "ăťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťł");
 		base.TextField(6, 4, 1, 1, "‡");
 		base.TextField(11, 4, 1, 1, "1");
@@ -236,10 +240,13 @@
 		// One detail row: symbol in columns 8 to 14, name in columns 17 to 46, and two
 		// right-aligned 5-wide cells at 51 and 62. For example, "23" in the cell at 51 occupies
 		// columns 54 and 55.
-		base.TextField(8, 0, 7, 1, (string)((object[])record.Data)[0]);
-		base.TextField(17, 0, 30, 1, (string)((object[])record.Data)[1]);
-		base.TextField(51, 0, 5, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(62, 0, 5, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		// This runs for every detail row, so Data is read and cast once and not once per cell. The
+		// elements stay inside the calls, so a short array still fails at the cell that lacks one.
+		object[] data = (object[])record.Data;
+		base.TextField(8, 0, 7, 1, (string)data[0]);
+		base.TextField(17, 0, 30, 1, (string)data[1]);
+		base.TextField(51, 0, 5, 1, (string)data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		base.TextField(62, 0, 5, 1, (string)data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 	}
 
 	public override void Read()
@@ -275,8 +282,9 @@
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 	{
 		// Two full-width rows, taking Data[0] and Data[1].
-		base.TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		base.TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
+		object[] data = (object[])record.Data;
+		base.TextField(0, 0, 272, 1, (string)data[0]);
+		base.TextField(0, 1, 272, 1, (string)data[1]);
 	}
 
 	public override void Read()
@@ -310,9 +318,10 @@
 	{
 		// Data[0] to Data[2] each go to a 78-wide cell at column 0. Read is empty, so this band
 		// writes nothing back to parent.
-		base.TextField(0, 0, 78, 1, (string)((object[])record.Data)[0]);
-		base.TextField(0, 1, 78, 1, (string)((object[])record.Data)[1]);
-		base.TextField(0, 2, 78, 1, (string)((object[])record.Data)[2]);
+		object[] data = (object[])record.Data;
+		base.TextField(0, 0, 78, 1, (string)data[0]);
+		base.TextField(0, 1, 78, 1, (string)data[1]);
+		base.TextField(0, 2, 78, 1, (string)data[2]);
 	}
 
 	public override void Read()
